The weapon-range display for a group is all or nothing. Turning it on draws every circle the group has a range for (air, surface, land and submarine) around the main unit. On a busy satellite map, four concentric circles per group get cluttered. A user who only cares about, say, anti-air coverage cannot show just that circle. Users should be able to choose which target kinds get a circle, by name, and the choice should survive hiding and re-showing. Changing the choice while ranges are shown should update the circles straight away. With no choice made, the display must look exactly as it does now.

Today the only state that governs the circles is `_ShowWeaponRanges`. When `ShowWeaponRanges(bool)` flips it to true, `CreateWeaponRanges` first destroys any old lines and returns early if there is no main unit. It then builds one circle for each of the four maxima in `Group.Info` that is greater than zero. Nothing else filters the circles. If a group has an air range and a surface range, both circles appear whether or not the user wants them. That is the gap: there is no way to ask for a subset.

The natural shape for the selection is a combinable set of the four kinds. I am adding a nested `[System.Flags]` enum, `WeaponRangeKinds`, with `Air`, `Surface`, `Land` and `Submarine` as separate bits, plus `None` and `All`. A flags enum fits because the user picks any combination, and one value is cheap to store and compare.

I am writing `System.Flags` in full, so the file needs no new using directive. The enum is nested inside the class, so it cannot clash with any other type in the program. Users have to name it, for example `GroupGraphics.WeaponRangeKinds.Air`.

I considered four separate booleans with four setters instead. That would double the number of members that must stay in sync with the four line fields, and it gives no single way to say "only these two". The enum keeps the public surface small: one property, one query, one toggle and one show overload.

The selection lives in a new field, `_VisibleWeaponRangeKinds`, which starts at `All`. That default matters more than anything else here. Every existing caller only ever goes through `ShowWeaponRanges(bool)`, with `ShowWeaponRanges(false)` and `ShowWeaponRanges(show)`, so with the default left alone `CreateWeaponRanges` must make exactly the same circles as now. Each of the four `if` conditions in `CreateWeaponRanges` gains a visibility test, `IsWeaponRangeVisible(kind) && ... > 0`. Since `IsWeaponRangeVisible` returns true for every single kind when the set is `All`, the conditions reduce to the current ones. The `CreateSatMapCircle` calls themselves, their arguments and their names stay as they are.

The field is independent of `_ShowWeaponRanges`. `ShowWeaponRanges(false)` only destroys the lines and never touches the selection. So when the user hides and shows again, they get the same subset back, which is what the task asks for.

The public entry point is the `VisibleWeaponRangeKinds` property. Its setter first masks the value with `All`, so stray bits from a cast integer cannot be stored. It then follows the same "only a real change does anything" rule that the `Group` setter and `ShowWeaponRanges(bool)` already use.

On a real change while ranges are shown, the setter calls `CreateWeaponRanges`. That method already starts with `DestroyWeaponRanges`, so the circles of kinds just removed disappear and newly added kinds appear, with no extra bookkeeping. When ranges are hidden, the setter only stores the value, and the next `ShowWeaponRanges(true)` builds from it.

The setter also checks `Group != null` before rebuilding. `CreateWeaponRanges` dereferences `Group.MainUnit` and `Group.Info` without a null test. The property can be set on a component whose group has not been assigned yet, and a selection change should not throw there. I am deliberately not adding that check inside `CreateWeaponRanges`, because that would change what `ShowWeaponRanges(true)` does today with no group.

Two convenience members sit on top of the property. `SetWeaponRangeVisible(kinds, visible)` ORs the given bits in or ANDs them out through the property, so toggling one kind from a menu is one call. `IsWeaponRangeVisible(kind)` lets a menu show the current state. It returns false for `None` and true only when every bit of the argument is selected.

There is also a `ShowWeaponRanges(WeaponRangeKinds)` overload, so "show only the air circle" is one call. It sets the property first and then calls `ShowWeaponRanges(true)`. If ranges were hidden, the property only stores the selection and the flag change builds the circles once. If they were already shown, the property rebuilds and the bool call is a no-op, so there is never a double build.

One ordering detail with that overload: `_ShowWeaponRanges` is still changed only through `ShowWeaponRanges(bool)`, so the doc comment on the flag stays true. Overload resolution is not a concern for existing callers. A `bool` argument such as `false` or `show` cannot convert to an enum, so those calls still bind to the `bool` method. Only a literal `0` would now bind to the enum, and nobody passes that.

Edge cases follow from the existing null handling. If the selection is `None` while ranges are shown, the flag stays true but every line field is null. `UpdateWeaponRanges`, `DrawWeaponRanges` and `DestroyWeaponRanges` all test each line for null, so they simply do nothing. A later `OnGroupUpdated` rebuilds nothing until a kind is selected again. Excluding a kind and having a range of zero or less are treated the same way: that field stays null. Zoom redraws and per-frame repositioning need no change because they only act on lines that exist.

Some comments have to follow the new lines. The header block says the flag "drives everything" and that turning it on builds the circles. It now needs to mention the selection, its default, and that changing it while shown rebuilds. The comment in `CreateWeaponRanges` says "Both callers reach this method only while the flag is true". There is now a third caller, the property setter, and it also only calls while the flag is true, so the comment becomes "Every caller" and the argument passed on stays true. Its worked example grows a filtered case.

For an example, take a group whose `Info` has air 0, surface 5000, land 20000 and submarine 3000, and call `ShowWeaponRanges(true)`. Today that builds three circles, with radii 5000f, 20000f and 3000f. Under the new code with the default `All`, it builds the same three. If the user then sets `VisibleWeaponRangeKinds` to `Surface`, the setter rebuilds and only the 5000f surface circle remains. If they instead call `ShowWeaponRanges(WeaponRangeKinds.Air)` on that group, nothing is drawn: air is selected but its range is 0, so its circle is skipped exactly as in the existing rule, while the flag is still true.

Tests should pin down four things. First, with the default selection the set of non-null lines after showing equals today's for any combination of ranges. Second, the selection survives a hide/show cycle. Third, assigning the current value or a value differing only in masked-off bits does not rebuild. Fourth, `SetWeaponRangeVisible(Land, false)` while shown removes only the land circle and leaves the others in place. A test with an unassigned `Group` should confirm that setting the property while shown does not throw.

@@ -1,15 +1,31 @@
 /*
  * Draws optional weapon-range circles for a group's main unit on the satellite map, one each for
- * air, surface, land and submarine targets. The show flag drives everything. Turning it on builds
- * the circles from the group's maximum ranges, and turning it off destroys them. While the flag is
- * on, each frame moves the existing circles onto the main unit's map position, a group update
- * rebuilds them, and a zoom redraws them. The Group property keeps this class's group and the base
- * class's group the same.
+ * air, surface, land and submarine targets. The show flag drives everything, and a set of visible
+ * range kinds chooses which of the four circles may appear; all four are visible by default.
+ * Turning the flag on builds the chosen circles from the group's maximum ranges, and turning it off
+ * destroys them. Changing the visible kinds while the flag is on rebuilds the circles. While the
+ * flag is on, each frame moves the existing circles onto the main unit's map position, a group
+ * update rebuilds them, and a zoom redraws them. The Group property keeps this class's group and
+ * the base class's group the same.
  */
 using UnityEngine;
 
 public class GroupGraphics : BaseGroupGraphics
 {
+  /// <summary>
+  /// The kinds of target whose weapon-range circle can be shown. Values can be combined.
+  /// </summary>
+  [System.Flags]
+  public enum WeaponRangeKinds
+  {
+    None = 0,
+    Air = 1,
+    Surface = 2,
+    Land = 4,
+    Submarine = 8,
+    All = Air | Surface | Land | Submarine
+  }
+  
   // PRIVATE MEMBERS  
   private VectorLine _AirWeaponRangeLine;
   private VectorLine _SurfaceWeaponRangeLine;
@@ -20,6 +36,11 @@
   /// frame, rebuilt on group updates and redrawn on zoom.
   /// </summary>
   private bool _ShowWeaponRanges;
+  /// <summary>
+  /// Which circles CreateWeaponRanges may build. It is kept while ranges are hidden, so hiding and
+  /// showing again brings back the same selection.
+  /// </summary>
+  private WeaponRangeKinds _VisibleWeaponRangeKinds = WeaponRangeKinds.All;
   
   private Group _Group;
   
@@ -55,6 +76,44 @@
   public void HideWeaponRanges()
   {
     ShowWeaponRanges(false);  
+  }
+  
+  public WeaponRangeKinds VisibleWeaponRangeKinds
+  {
+    get { return _VisibleWeaponRangeKinds; }
+    set
+    {
+      // Bits outside the four kinds are dropped, and only a real change does anything. While
+      // ranges are shown the circles are rebuilt at once; while hidden the selection is only kept.
+      value &= WeaponRangeKinds.All;
+      if (_VisibleWeaponRangeKinds != value)
+      {
+        _VisibleWeaponRangeKinds = value;
+        if (_ShowWeaponRanges && Group != null)
+          CreateWeaponRanges();
+      }
+    }
+  }
+  
+  public bool IsWeaponRangeVisible(WeaponRangeKinds kind)
+  {
+    return kind != WeaponRangeKinds.None && (_VisibleWeaponRangeKinds & kind) == kind;
+  }
+  
+  public void SetWeaponRangeVisible(WeaponRangeKinds kinds, bool visible)
+  {
+    if (visible)
+      VisibleWeaponRangeKinds = _VisibleWeaponRangeKinds | kinds;
+    else
+      VisibleWeaponRangeKinds = _VisibleWeaponRangeKinds & ~kinds;
+  }
+  
+  public void ShowWeaponRanges(WeaponRangeKinds kinds)
+  {
+    // The selection is set first, so turning the flag on builds only the chosen circles. If ranges
+    // are already shown the property rebuilds them and the call below does nothing.
+    VisibleWeaponRangeKinds = kinds;
+    ShowWeaponRanges(true);
   }
   
   public void ShowWeaponRanges(bool show)
@@ -133,10 +192,12 @@
     if (Group.MainUnit == null)
       return;
 
-    // A range of zero or less gives no circle for that kind of target. For example, an air range
-    // of 0 and a surface range of 5000 produce only a surface circle of radius 5000f. Both callers
-    // reach this method only while the flag is true, so the flag argument passed here is true.
-    if (Group.Info.MaxWeaponRangeAirM > 0)
+    // A range of zero or less, or a kind that is not in the visible set, gives no circle for that
+    // kind of target. For example, with all kinds visible an air range of 0 and a surface range of
+    // 5000 produce only a surface circle of radius 5000f, and with only Air visible they produce
+    // none. Every caller reaches this method only while the flag is true, so the flag argument
+    // passed here is true.
+    if (IsWeaponRangeVisible(WeaponRangeKinds.Air) && Group.Info.MaxWeaponRangeAirM > 0)
       _AirWeaponRangeLine = VectorGraphics.CreateSatMapCircle(Group.MainUnit.Position,
                                                               (float)Group.Info.MaxWeaponRangeAirM,
                                                               GUIManager.Instance.WeaponRangeAirMaterial,
@@ -144,7 +205,7 @@
                                                               _ShowWeaponRanges,
                                                               "WeaponRangeAir");
 
-    if (Group.Info.MaxWeaponRangeSurfaceM > 0)
+    if (IsWeaponRangeVisible(WeaponRangeKinds.Surface) && Group.Info.MaxWeaponRangeSurfaceM > 0)
       _SurfaceWeaponRangeLine = VectorGraphics.CreateSatMapCircle(Group.MainUnit.Position,
                                                                           (float)Group.Info.MaxWeaponRangeSurfaceM,
                                                                           GUIManager.Instance.WeaponRangeSurfaceMaterial,
@@ -152,7 +213,7 @@
                                                               _ShowWeaponRanges,
                                                                           "WeaponRangeSurface");
     
-    if (Group.Info.MaxWeaponRangeLandM > 0)
+    if (IsWeaponRangeVisible(WeaponRangeKinds.Land) && Group.Info.MaxWeaponRangeLandM > 0)
       _LandWeaponRangeLine = VectorGraphics.CreateSatMapCircle(Group.MainUnit.Position,
                                                                         (float)Group.Info.MaxWeaponRangeLandM,
                                                                         GUIManager.Instance.WeaponRangeLandMaterial,
@@ -160,7 +221,7 @@
                                                               _ShowWeaponRanges,
                                                                         "WeaponRangeLand");
     
-    if (Group.Info.MaxWeaponRangeSubM > 0)
+    if (IsWeaponRangeVisible(WeaponRangeKinds.Submarine) && Group.Info.MaxWeaponRangeSubM > 0)
       _SubmarineWeaponRangeLine = VectorGraphics.CreateSatMapCircle(Group.MainUnit.Position,
                                                                          (float)Group.Info.MaxWeaponRangeSubM,
                                                                          GUIManager.Instance.WeaponRangeSubMaterial,
